A stock movement header and its line items are only loosely tied together today. Whoever builds a movement has to create the list, copy the movement number and other shared identifiers onto each line, repeat that once the number is known, and sum the amounts by hand. Any missed step leaves lines pointing at the wrong movement. The header should be able to take in a line, carry its number through to all its lines, and report the movement's total amount. Reading an amount should change nothing on the line. Code that fills these objects directly must keep working as it does now.

The header holds its lines in a plain list property, and the constructor leaves that list null, as its comment says. The header and the line each carry a MovimientoID, but nothing makes the two agree, and the comment at the top of the file says outright that neither class links its fields to the other. So every caller that builds a movement has to do the linking itself: assign a list, copy the identifiers, add the line. Nothing in either class complains if the copying is skipped.

The movement number is the worst case. I expect a new movement to have MovimientoID 0 until it is saved, which still has to be checked against the saving code. If so, the number arrives after the lines are in the list, and setting it on the header does not touch them. The total has a similar gap: each line derives Importe from Cantidad and Precio, but the header offers no sum, so each place that needs one has to write its own loop.

I put three operations on the header. AgregarDetalle takes a line in, AsignarMovimientoID sets the number on the header and on every line, and CalcularImporteTotal adds up the amounts. The header is the right home because it owns the list and the identifiers being passed down. The copying itself lives in HeredarDe on the line, which is internal because only the header has a reason to call it.

An obvious alternative is to make the MovimientoID setter push its value into the lines. I decide against that because existing code that assigns the property would suddenly overwrite its lines, and the result would depend on whether the list or the number was set first. A separately named operation leaves plain assignment as it is, and a short comment on the property points to it. For a similar reason the total is a method and not a property: if these objects are mapped or serialised by property, which is probable for holders like these, a new property would show up there.

Another option is to create the list in the constructor. That would be shorter, but code that reads a null list as "lines not loaded" would then see an empty one. I know that the business layer reads Count on this list directly, so it probably always assigns one, but I have no need to rely on that. AgregarDetalle creates the list on first use, and a freshly constructed header still has null there. The list comment has to say both things.

The identifiers do not all follow the same rule. MovimientoID always comes from the header, because a line in this list belongs to this movement, even when the header's number is still 0 and the line carries an old one. InventarioID and PedidoID are only filled when the line has none of its own, meaning 0 and null respectively. The business layer already tests the header's InventarioID against 0, which fits reading 0 as unset. A line with its own order number keeps it.

Importe needs attention because the total reads it on every line. Today the getter computes the product, stores it in the backing field and returns it, so a read writes to the object, and whatever the setter stored is lost at the next read. The field therefore never influences a result. I drop it and return Cantidad times Precio directly. Convert.ToDecimal on a value that is already decimal does nothing, so the number is the same. The setter has to stay so that code assigning Importe compiles, and its comment now says the value is ignored.

Take a header with MovimientoID 0 and InventarioID 3, and two lines: Cantidad 2.5 at Precio 4, and Cantidad 3 at Precio 1.50, both with InventarioID 0. Today, assigning 120 to the header leaves both lines at MovimientoID 0 and InventarioID 0 unless the caller copies the values, and the amounts 10.0 and 4.50 have to be summed outside. With the new operations, adding the lines gives each InventarioID 3, AsignarMovimientoID(120) puts 120 on the header and both lines, and the total is 14.50. Setting Importe to 99 on the first line still reads back 10.0, as it does now.

Some edges deserve care. Adding the same line object twice must not double the total, so AgregarDetalle checks Contains and only refreshes the identifiers the second time. A null line fails inside AgregarDetalle before the list is created or changed. A header without a list totals 0 and still accepts a number. The total is neither rounded nor signed by movement type, since the header cannot know which rounding a document wants. A sum beyond the decimal range throws OverflowException, as a single product already does.

Tests should pin the example above, a line that keeps its own InventarioID and PedidoID, a line whose old MovimientoID is replaced, and the same object added twice. They should also cover a header with a null list, and a list assigned directly by the caller, for which the number and the total must work just as well. One more case should confirm that a new header's list is still null and that assigning Importe leaves the product as the value read.

@@ -1,8 +1,8 @@
 /*
  * Two plain data holders form a header and its line items. The header class carries identifiers,
  * dates, audit fields and display text, and holds its lines in a list. Each line class carries
- * quantities and a price and derives its amount from them. Neither class validates its fields or
- * links them to each other.
+ * quantities and a price and derives its amount from them. The header can take in a line, pass its
+ * identifiers on to its lines and add up their amounts. Neither class validates its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
         public ENTMovimientoArticulo()
         {
         }
+        /// <summary>
+        /// Assigning this does not touch the lines; AsignarMovimientoID sets both.
+        /// </summary>
         public int MovimientoID { get; set; }
         public string TipoMovimientoID { get; set; }
         public byte MotivoMovimientoID { get; set; }
@@ -45,18 +48,45 @@
         public string DescriMotivo { get; set; }
         public string NombreProveedor { get; set; }
         /// <summary>
-        /// The constructor leaves this list null, so a caller must assign a list before adding or
-        /// iterating lines.
+        /// The constructor leaves this list null. AgregarDetalle creates it when needed; a caller
+        /// that adds or iterates lines directly must assign a list first.
         /// </summary>
         public List<ENTMovimientoArticuloDetalle> ENTMovimientoArticuloDetalle { get; set; }
+
+        /// <summary>
+        /// Adds a line and hands it the identifiers of this header. A line that is already in the
+        /// list is not added again, only its identifiers are refreshed.
+        /// </summary>
+        public void AgregarDetalle(ENTMovimientoArticuloDetalle detalle)
+        {
+            detalle.HeredarDe(this);
+            if (ENTMovimientoArticuloDetalle == null) { ENTMovimientoArticuloDetalle = new List<ENTMovimientoArticuloDetalle>(); }
+            if (!ENTMovimientoArticuloDetalle.Contains(detalle)) { ENTMovimientoArticuloDetalle.Add(detalle); }
+        }
+
+        /// <summary>
+        /// Sets the movement number on this header and on every line it holds.
+        /// </summary>
+        public void AsignarMovimientoID(int movimientoID)
+        {
+            MovimientoID = movimientoID;
+            if (ENTMovimientoArticuloDetalle == null) { return; }
+            foreach (ENTMovimientoArticuloDetalle detalle in ENTMovimientoArticuloDetalle) { detalle.MovimientoID = movimientoID; }
+        }
+
+        /// <summary>
+        /// Sum of Importe over all lines, without rounding; 0 when there are no lines.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            decimal total = 0;
+            if (ENTMovimientoArticuloDetalle == null) { return total; }
+            foreach (ENTMovimientoArticuloDetalle detalle in ENTMovimientoArticuloDetalle) { total += detalle.Importe; }
+            return total;
+        }
     }
     public class ENTMovimientoArticuloDetalle
     {
-        /// <summary>
-        /// Backing field for Importe, holding only the last value computed or assigned.
-        /// </summary>
-        private decimal importe;
-
         public ENTMovimientoArticuloDetalle()
         {
         }
@@ -78,13 +108,24 @@
         public decimal CantidadReal { get; set; }
         /// <summary>
         /// Recomputed as Cantidad times Precio on every read. For example, Cantidad 2.5 and Precio
-        /// 4 give 10.0. A value assigned here is overwritten at the next get, and a product beyond
-        /// the decimal range throws OverflowException.
+        /// 4 give 10.0. A value assigned here is ignored, and a product beyond the decimal range
+        /// throws OverflowException.
         /// </summary>
         public decimal Importe
         {
-            get { importe = Convert.ToDecimal(Cantidad * Precio); return importe; }
-            set { importe = value; }
+            get { return Cantidad * Precio; }
+            set { }
+        }
+
+        /// <summary>
+        /// Takes the identifiers of the header this line goes into. MovimientoID always follows the
+        /// header; InventarioID and PedidoID are filled only where the line has none of its own.
+        /// </summary>
+        internal void HeredarDe(ENTMovimientoArticulo cabecera)
+        {
+            MovimientoID = cabecera.MovimientoID;
+            if (InventarioID == 0) { InventarioID = cabecera.InventarioID; }
+            if (PedidoID == null) { PedidoID = cabecera.PedidoID; }
         }
     }
 }
